In the slip options dialog, switching the basis (change of document, arrival, departure) and coming back loses the reason picked earlier. The list falls back to its default row, so a slip can be printed with a reason the operator did not mean.

Each basis should keep its own chosen reason while the dialog is open, and bring it back if it is still in the list. One switch should load the list once. The run button should be unavailable while no reason is selected, because the report cannot be built without one. Codes, reason titles and list order must stay as they are.

The dialog asks for two linked things: a basis, chosen by radio button, and a reason, chosen in `lbFactor`. All three bases share one in-memory table, `tFACTOR`. Every fill method starts with `tFACTOR.Clear()` and then loads rows from its own Firebird table. Clearing the bound table discards the selection along with the rows, and nothing records what it was. That is the root of the problem.

Take an operator working on an arrival slip, with rows whose ids come back as 1, 2, 3 and so on. The operator picks the row with id 3, "приезд (временно)", clicks change of document to look at it, and returns to arrival. Today the table is cleared and refilled each time, and the bound list settles on its first row, so `GetResult` gives `FieldID` 1 and `FactorID` 1. The operator meant 3 and 1. Nothing on screen marks the change except a highlight in a different place.

The reports make this matter. They put `FieldID` and `FactorID` straight into the text of their procedure call, so a wrong reason ends up on an official slip without any error. This is a data mistake rather than a cosmetic one, and it deserves a proper fix in the dialog.

The handler has a second awkwardness. `CheckedChanged` fires for the button that loses its mark as well as for the one that gains it, and the `switch` looks only at the sender's `Name`. Going from arrival to change of document therefore queries BOOK_NEWCOMERS and BOOK_DOCUMENT_CHANGE in the same click. The extra query is wasted work, and it also gets in the way of remembering anything: the refill for the unchecked button wipes the selection before the new basis is handled.

So the first decision is to act only when the sender is checked. The selection has to be read before the refill, and I want that to hold regardless of the order in which the two events arrive. I keep a `shownBasis` field naming the basis whose rows the list holds. `ShowFactors` stores the current `SelectedValue` against that basis, then moves `shownBasis` on and fills. The unchecked event does nothing to the list, so the value is still there to be read.

The remembered value needs somewhere to live. I could add three string fields next to the three fill methods, but the facts about a basis are already scattered: the code sits in an `if` chain in `GetResult`, the table name in a query string, and the choice of method in a `switch` on control names that would stop refilling the list if a control were renamed. A fourth parallel branch would make that worse. A small private class, `SlipBasis`, holds the button, the code, the table name, the replacement titles and the last chosen id, with one instance per basis.

With that in place the three fill methods become one, `FillFactors`, which takes the table name. The name is joined into the query text because a table name cannot be a query parameter, and it only ever comes from the three literals in `CreateBases`. The columns, the aliases and the absence of an ORDER BY stay as they are, so the rows arrive in the same order as before for each basis.

The four arrival titles for ids 2 to 5 move into the arrival entry as data. They are still applied through `SetNewTitle` after the fill, on the in-memory table only, and the other two entries have no replacements. The texts do not change. The codes also stay the same: 0 for change of document, 1 for arrival and 2 for departure. `GetResult` takes the code from the entry whose button is checked, and with none checked it leaves `FactorID` alone, as it does today. `FactorID` now receives an int variable instead of a literal, so its type has to accept an int; it is probably int like `FieldID`, but that is worth checking.

Restoring must cope with a reason that has gone from the reference table in the meantime. Assigning a missing value to `SelectedValue` would leave the list with no selection, so I look for the id among the loaded rows first and assign only when it is there. A null id, on the first visit to a basis, matches no row and takes the same path. In both cases the list keeps the row the refill selected, which is how the dialog behaves now on a first visit.

With the example above, the new lines give a different result. Leaving arrival stores "3" in the arrival entry, change of document loads with its own default row, and returning to arrival loads BOOK_NEWCOMERS once and sets the selection back to "3". `GetResult` then gives `FieldID` 3 and `FactorID` 1. A reason picked under change of document is kept in the same way for the next visit there.

The other half of the choice is whether there is a reason at all. `GetResult` calls `ToString()` on `lbFactor.SelectedValue`, which is null while the list is empty, so a report started in that state ends in a NullReferenceException. The list is empty before any basis is checked, and also when a reference table has no rows. Substituting a default id would print a slip with an invented reason, which is worse than the exception. The dialog should not offer the run in that state, so the run button starts disabled and follows the list's selection.

I set the button both from the list's `SelectedIndexChanged` event and explicitly at the end of `ShowFactors`. A data-bound list may move to its first row during a refill without the index appearing to change, so the event alone is not a safe signal. Conversely, the form may complete the binding after the first fill, and then only the event tells me. `ShowFactors` also switches the button off before the query, so if Firebird raises an error there, the run is not left on offer above an empty list. The exception itself still propagates as before.

Callers should need no change. The constructor signature, the public controls and `GetResult` keep their shape, and each report still disables the one basis it does not print. The only thing a user of the dialog notices beyond the kept reason is the disabled run button while nothing is selected. The memory belongs to the form instance, so a newly created dialog starts without any earlier choice, which suits a slip for a different person.

A test should pin down the round trip: choose a reason other than the first under arrival, switch away and back, and expect the same `FieldID`. It should also cover a remembered id that has disappeared, expecting the default row and an enabled button, and an empty reference table, expecting a disabled one. A check that the three codes and the four replaced arrival titles come out unchanged would guard the move into `CreateBases`, and counting queries per switch would confirm that each click loads one table.

@@ -2,8 +2,10 @@
  * A Windows Forms dialog that collects the options for a person's arrival, departure or
  * change-of-document slip and then starts the report through a delegate supplied by the caller.
  * Checking a basis radio button refills one shared in-memory table from the matching Firebird
- * table, and that table feeds the factor list box. GetResult turns the checked basis and the
- * selected list row into a PVSQueryResult. The run button looks up the person's full name,
+ * table, and that table feeds the factor list box. The factor chosen under each basis is kept
+ * while the dialog is open, and the run button is available only while a factor is selected.
+ * GetResult turns the checked basis and the selected list row into a PVSQueryResult. The run
+ * button looks up the person's full name,
  * prepares the journal control and calls the delegate. All queries use the connection and
  * transaction taken from the report in the constructor.
  */
@@ -51,7 +53,7 @@
     private RadioButton rbDropOut;
     private ListBox lbFactor;
     /// <summary>
-    /// The dataset's only table is tFACTOR, which all three fill methods reuse. The list box shows
+    /// The dataset's only table is tFACTOR, which all three bases reuse. The list box shows
     /// its cTITLE column and returns its cID column as the selected value.
     /// </summary>
     private DataSet dsFactor;
@@ -78,6 +80,38 @@
     public ixdariaDateTimePicker dtpFillDate;
 
     /// <summary>
+    /// One entry per basis radio button, built once in the constructor.
+    /// </summary>
+    private SlipBasis[] bases;
+    /// <summary>
+    /// The basis whose factors the list box holds now; null until one is checked.
+    /// </summary>
+    private SlipBasis shownBasis;
+
+    /// <summary>
+    /// Everything the form knows about one basis for filling in the slip.
+    /// </summary>
+    private class SlipBasis
+    {
+      public readonly RadioButton Button;
+      // Passed to the report procedures after the factor id.
+      public readonly int Code;
+      // Firebird table that lists the factors of this basis.
+      public readonly string TableName;
+      // Titles shown instead of the stored ones, by factor id.
+      public readonly Dictionary<string, string> NewTitles = new Dictionary<string, string>();
+      // The cID selected when the user last left this basis; null before that.
+      public string LastFactorID;
+
+      public SlipBasis(RadioButton button, int code, string tableName)
+      {
+        Button = button;
+        Code = code;
+        TableName = tableName;
+      }
+    }
+
+    /// <summary>
     /// Конструктор
     /// </summary>
     public fmPVSParam(IXDARIA.Core.Reports.IReport report, IXDARIA.Core.Reports.RunReportHandler executor)
@@ -89,6 +123,8 @@
       this.Text = ReportInstance.ReportTitle;
       // Every fill query and the name lookup use this database's Connection and Transaction.
       Database = ReportInstance.Database;
+      // Needs the radio buttons, and must be ready before the user can check one of them.
+      CreateBases();
 
       // Clears the designer's default date so the slip prints the blank date placeholder unless
       // the user picks a date.
@@ -119,11 +155,9 @@
     public PVSQueryResult GetResult()
     {
       PVSQueryResult result = new PVSQueryResult();
-      // The report procedures receive these codes (0 document change, 1 arrival, 2 departure)
-      // after the factor id.
-      if (rbChangeDoc.Checked) result.FactorID = 0;
-      else if (rbComing.Checked) result.FactorID = 1;
-      else if (rbDropOut.Checked) result.FactorID = 2;
+      // The report procedures receive the code of the basis after the factor id.
+      SlipBasis basis = bases.FirstOrDefault(b => b.Button.Checked);
+      if (basis != null) result.FactorID = basis.Code;
       // The cID of the selected row is converted through its text; for example, a row with cID 3
       // gives FieldID 3.
       result.FieldID = Convert.ToInt32(lbFactor.SelectedValue.ToString());
@@ -138,33 +172,62 @@
       // The on-request box only applies to departure, so it is shown or hidden on every basis
       // change.
       cbOnRequest.Visible = rbDropOut.Checked;
-      // Also fires for the button being unchecked, so the list can be refilled more than once; the
-      // sender's Name picks the table.
-      switch ((sender as RadioButton).Name)
-      {
-        // These labels must match the Name strings set in InitializeComponent; a renamed control
-        // would no longer refill the list.
-        case "rbChangeDoc":
-          FillDocFactors();
-          break;
-        case "rbComing":
-          FillComingFactors();
-          break;
-        case "rbDropOut":
-          FillDropOutFactors();
-          break;
-      }
-    }
-
-    /// <summary>
-    /// Заполняет список причин убытия из таблицы BOOK_FALLS
-    /// </summary>
-    private void FillDropOutFactors()
+      // Also fires for the button being unchecked; only the newly checked one fills the list.
+      SlipBasis basis = bases.First(b => b.Button == sender);
+      if (basis.Button.Checked) ShowFactors(basis);
+    }
+
+    /// <summary>
+    /// Refills the list box for the basis and brings back the factor chosen under it earlier.
+    /// </summary>
+    private void ShowFactors(SlipBasis basis)
+    {
+      // Read before the refill, which drops the selection.
+      if (shownBasis != null && lbFactor.SelectedValue != null)
+      {
+        shownBasis.LastFactorID = lbFactor.SelectedValue.ToString();
+      }
+      shownBasis = basis;
+      // Stays off if the query below throws.
+      btnRunReport.Enabled = false;
+
+      FillFactors(basis.TableName);
+      // Runs after the fill so the loaded titles are overwritten.
+      foreach (KeyValuePair<string, string> title in basis.NewTitles)
+      {
+        SetNewTitle(tFACTOR, title.Key, title.Value);
+      }
+
+      // Without an earlier choice, or if its row is gone, the selection made by the refill stays.
+      var query = from DataRow row in tFACTOR.Rows
+                  where row[0].ToString() == basis.LastFactorID
+                  select row;
+      if (query.Any()) lbFactor.SelectedValue = basis.LastFactorID;
+      UpdateRunButton();
+    }
+
+    /// <summary>
+    /// The report needs a factor, so it can be started only while one is selected.
+    /// </summary>
+    private void UpdateRunButton()
+    {
+      btnRunReport.Enabled = lbFactor.SelectedIndex >= 0;
+    }
+
+    private void lbFactor_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      UpdateRunButton();
+    }
+
+    /// <summary>
+    /// Заполняет список причин из таблицы выбранного основания
+    /// </summary>
+    private void FillFactors(string tableName)
     {
       // Fill appends rows, so the previous basis's list is cleared first. The column aliases must
       // match cID and cTITLE bound to the list box.
       tFACTOR.Clear();
-      using (FbDataAdapter da = new FbDataAdapter("SELECT ID as cID, TITLE as cTITLE FROM BOOK_FALLS;", Database.Connection))
+      using (FbDataAdapter da = new FbDataAdapter("SELECT ID as cID, TITLE as cTITLE FROM " + tableName + ";", Database.Connection))
       {
         da.SelectCommand.Transaction = Database.Transaction;
         da.Fill(tFACTOR);
@@ -186,35 +249,23 @@
     }
 
     /// <summary>
-    /// Заполняет список причин прибытия из BOOK_NEWCOMERS
-    /// </summary>
-    private void FillComingFactors()
-    {
-      tFACTOR.Clear();
-      using (FbDataAdapter da = new FbDataAdapter("SELECT ID as cID, TITLE as cTITLE FROM BOOK_NEWCOMERS;", Database.Connection))
-      {
-        da.SelectCommand.Transaction = Database.Transaction;
-        da.Fill(tFACTOR);
-        // Replaces the stored titles of ids 2–5 in the in-memory list only. It runs after Fill so
-        // the loaded titles are overwritten.
-        SetNewTitle(tFACTOR, "2", "приезд (постоянно)");
-        SetNewTitle(tFACTOR, "3", "приезд (временно)");
-        SetNewTitle(tFACTOR, "4", "переезд в пределах поселения (постоянно)");
-        SetNewTitle(tFACTOR, "5", "переезд в пределах нас. пункта (постоянно)");
-      }
-    }
-
-    /// <summary>
-    /// Заполняет список причин смены документа
-    /// </summary>
-    private void FillDocFactors()
-    {
-      tFACTOR.Clear();
-      using (FbDataAdapter da = new FbDataAdapter("SELECT ID as cID, TITLE as cTITLE FROM BOOK_DOCUMENT_CHANGE;", Database.Connection))
-      {
-        da.SelectCommand.Transaction = Database.Transaction;
-        da.Fill(tFACTOR);
-      }
+    /// Ties each basis radio button to its report code and its table of factors.
+    /// </summary>
+    private void CreateBases()
+    {
+      SlipBasis coming = new SlipBasis(rbComing, 1, "BOOK_NEWCOMERS");
+      // Replace the stored titles of ids 2–5 in the in-memory list only.
+      coming.NewTitles.Add("2", "приезд (постоянно)");
+      coming.NewTitles.Add("3", "приезд (временно)");
+      coming.NewTitles.Add("4", "переезд в пределах поселения (постоянно)");
+      coming.NewTitles.Add("5", "переезд в пределах нас. пункта (постоянно)");
+
+      bases = new SlipBasis[]
+      {
+        new SlipBasis(rbChangeDoc, 0, "BOOK_DOCUMENT_CHANGE"),
+        coming,
+        new SlipBasis(rbDropOut, 2, "BOOK_FALLS")
+      };
     }
 
     private void btnRunReport_Click(object sender, EventArgs e)
@@ -271,7 +322,8 @@
     }
 
     /// <summary>
-    /// Wires all three basis radio buttons to the shared CheckedChanged handler. btnClose returns
+    /// Wires all three basis radio buttons to the shared CheckedChanged handler. The run button
+    /// starts disabled and is switched on once a factor is selected. btnClose returns
     /// Cancel and is the form's CancelButton, so Esc closes the dialog. The date set here is
     /// replaced by null in the constructor.
     /// </summary>
@@ -408,6 +460,7 @@
       this.lbFactor.Size = new System.Drawing.Size(278, 82);
       this.lbFactor.TabIndex = 2;
       this.lbFactor.ValueMember = "cID";
+      this.lbFactor.SelectedIndexChanged += new System.EventHandler(this.lbFactor_SelectedIndexChanged);
       // 
       // dsFactor
       // 
@@ -515,6 +568,7 @@
       this.btnRunReport.AnimationLength = 100;
       this.btnRunReport.BackColor = System.Drawing.Color.Gainsboro;
       this.btnRunReport.Cursor = System.Windows.Forms.Cursors.Hand;
+      this.btnRunReport.Enabled = false;
       this.btnRunReport.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
       this.btnRunReport.ForeColor = System.Drawing.Color.Black;
       this.btnRunReport.GlowColor = System.Drawing.Color.FromArgb(255, 128, 0);
